When Excel terminates the push RTD server without disconnecting every topic first, the push proxies created for those topics stay registered and keep pushing values into a queue nobody drains. Terminating the server should release every proxy it still holds and discard queued values.

Today `ServerTerminate` only sets `_excelRtdCallback` to null. Push proxies are deleted in `DisconnectData`, one topic at a time, from the parameters recorded in `_params`. If Excel shuts the server down while topics are still connected, nothing deletes those proxies. Excel probably does not always send a disconnect for every topic first. The proxies stay alive in `Common.Instance` and keep their `RtdServer` reference to this instance. Each one calls `UpdateNotify`, which still writes into `_pendingUpdates` under the lock but no longer signals anyone, so the queue holds stale values indefinitely.

The file already keeps everything needed to undo each connection: `_params` maps every live topic id to the page, folder, interval and update values used to obtain its proxy. The cleanest fix is to walk that map on terminate and call `Common.Instance.DeletePushProxy` exactly as `DisconnectData` does. Doing it per topic keeps the same delete-per-connect pairing that `DisconnectData` relies on, so any counting inside `Common` stays balanced. A blanket clear-everything call on `Common` would also remove proxies that belong to other servers, and it would need an API this file does not have. I put the walk in a private helper next to the other `_params` helpers. It iterates over a copy of the entries and then clears the map, so the loop does not depend on `DeletePushProxy` leaving `_params` alone. After the proxies are released, `_pendingUpdates` is cleared under `_lock`, matching how `RefreshData` and `UpdateNotify` touch it.

For example, with topics 3 and 7 connected and no disconnects before `ServerTerminate`, the current code leaves two proxies registered, two entries in `_params`, and an ever-refreshed pair of values in `_pendingUpdates`. After the change, both proxies are deleted with their recorded arguments, `_params` is empty and the queue is empty. If every topic was already disconnected, `_params` is empty and terminate behaves as before apart from clearing an already-empty queue.

A test should connect two topics, call `ServerTerminate`, and check that `DeletePushProxy` ran once per topic with that topic's recorded arguments. It should also check that a later `DisconnectData` for those ids does nothing and that `RefreshData` reports a count of 0.

@@ -71,9 +71,18 @@
             return 1;
         }
 
+        /// <summary>
+        /// Drops the Excel callback, deletes the proxies of all topics still connected and
+        /// discards any queued values.
+        /// </summary>
         public void ServerTerminate()
         {
             _excelRtdCallback = null;
+            ReleaseAllParams();
+            lock (_lock)
+            {
+                _pendingUpdates.Clear();
+            }
         }
 
         /// <summary>
@@ -201,6 +210,16 @@
             _params.Remove(topicId);
         }
 
+        private void ReleaseAllParams()
+        {
+            foreach (var entry in new List<KeyValuePair<int, iPushRtdParams>>(_params))
+            {
+                iPushRtdParams param = entry.Value;
+                Common.Instance.DeletePushProxy(param.PageName, param.FolderName, param.Interval, param.Update);
+            }
+            _params.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
